The play-by-play page lists every action of the match in one grid that only grows, so finding the baskets or one player's actions means scrolling through everything. Let the user narrow the list to actions that carry a score, and to a text found in the player or action name, ignoring case and accents, once typing ends. Actions arriving during the match must respect the current choice, and clearing it must bring everything back. While narrowed, the title shows displayed and total counts. Each match starts unfiltered. NewItems keeps receiving every action, and a page without these controls behaves as before.

The page has two ways of putting actions in the grid. Remplir and UpdateGUI both select the LogActions whose TempsEcoule is at most that of the current EtatScore and above _lastTempsEcouleTraite, turn each into a LogActionAffichage, call AddRow, and add the item to _newItems. Nothing between the selection and AddRow decides whether the user wants to see that action, so the grid always holds everything that has been processed.

The need is therefore not a wrong value but a missing decision. By the end of a match the list is probably long, and the useful information is already in the objects at hand: AddRow reads Score, NomJoueur and NomAction from the element. Score can be null, since AddRow replaces a null with an empty string, so the page already distinguishes actions that carry a score from those that do not. I can filter on these fields without asking the match model for anything new.

The first thing I need is a history. Once a row is in the grid, the controller's only list of what it has built is _newItems, and that list is a poor basis: Remplir replaces it with a fresh one each time, and the NewItems property lets outside code replace it too. If I rebuilt the grid from it after a second Remplir, earlier actions would vanish. A separate private list, _allItems, emptied in Init and in Dispose, gives me a source that only this class touches.

Going back to _match.LogActions on every filter change is the obvious alternative. It would mean building every display item again and repeating the time-window selection with a different lower bound, and it would risk showing actions the normal flow has not reached yet. Keeping the items already built avoids all three, at the cost of one more reference per action, which is negligible here.

Because both entry points would need the same filter check and the same history update, I move their common loop into one method, AddNewActions, which returns how many actions it found. The two callers differ in one detail that I want to keep: Remplir moves _lastTempsEcouleTraite forward whenever ev is not null, while UpdateGUI moves it only when at least one action was found. Returning the count lets each caller keep its own rule, so the time window behaves exactly as it does now.

Inside that loop, only AddRow depends on the filter. The item still goes to _newItems in every case, because whoever reads NewItems probably wants the actions themselves and not the user's current view of them. I add to _allItems after the row and after _newItems, so that an exception while building a row does not leave in the history an item that was never properly handled.

Take three new actions: the first with Score "2-0", the second with a null Score and a NomAction of "Rebound", the third with Score "2-3". Under the present lines the grid receives three rows and _newItems receives three items. With the score filter on, the grid receives two rows, _newItems still receives three, and the title ends in "(2/3)". Turning the filter off rebuilds the grid from the history: three rows again, and the plain title.

For the text filter, take a player called "Élan" and the search text "elan". A plain Contains would fail on both the capital and the accent. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so this matches. Player names in a sports game often carry diacritics that people do not type, and a search that misses them would look broken. This brings in System.Globalization as the one new import. A null or empty name simply does not match, and the two filters combine, so an action must satisfy both when both are set.

The controls themselves are two public fields, a Toggle and an InputField, filled in through the inspector just as titleWindow and datagrid probably are. UnityEngine.UI is already imported. Both are optional: if a scene leaves them empty, no listener is attached, neither filter can become active, and every action reaches AddRow as it does today. The scene still has to be given those controls for players to benefit, and that work lies outside this class.

I listen to the end of editing on the input field instead of each keystroke. Every application clears the grid and builds all matching rows again, with a team logo and an image in each, and doing that for every letter would be wasteful. The end-of-edit event also fires when the field merely loses focus, so I compare the trimmed text with the current one and do nothing if it is the same. Otherwise clicking elsewhere would rebuild the grid and send the scroll position back for no reason.

Init needs care because the component can be initialised more than once. GameSimulationController calls Init and then Remplir on the component it gets from its pages, and a second match probably reuses the same object. I remove the listeners before resetting the controls, then attach them again. Removing first prevents double registration, and it also prevents setting isOn to false from triggering a rebuild halfway through Init. A new match then starts with everything visible, which I think is safer than silently inheriting an old search.

A narrowed list has one trap: an empty grid could be read as a match without actions. Showing displayed over total in the title removes that doubt. The displayed count is raised at the end of AddRow, the single place where rows are made, and set back to zero wherever I clear the grid. Live updates refresh the title only when a filter is active and something arrived, so an unfiltered page keeps the text set in Init without being written again.

Rebuilding uses only calls the page already makes: ClearRows, AddRow, and DefaultVerticalScrollbar set to 0, as Remplir does once it has filled the grid. I have to check in the running game that clearing and refilling within one frame redraws properly, since that depends on the grid component. The rebuild is started by a UI event and not by the page's usual callers, so it gets its own try block reporting to Monitoring in the same form as the other methods. Dispose detaches the listeners too, so that a control which outlives the page's use cannot refill the grid.

A test should pin down the sequence more than the individual predicates. Fill the page, switch on the score filter, advance the match through UpdateGUI with one scoring and one other action, and check that one row appears while NewItems grows by two. Then switch the filter off and check that all actions are present once each, in their arrival order. Further cases worth having are a search with different case and accents, a search with no match giving a zero count in the title, a second Remplir followed by a filter change, and a second Init that starts unfiltered with a single listener per control.

@@ -7,6 +7,7 @@
 using LibTRANSVERSE.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,17 @@
     private const int DELAY = 0;
     public ExtendedTextController titleWindow;
     public Datagrid datagrid;
+    // Optionnel : ne garde que les actions qui portent un score
+    public Toggle scoresOnlyToggle;
+    // Optionnel : ne garde que les actions dont le joueur ou le nom contient le texte
+    public InputField searchInput;
     private MatchJoue _match;
     private int _matchEncours;
     private int _lastTempsEcouleTraite = 0;
+    private readonly List<LogActionAffichage> _allItems = new List<LogActionAffichage>();
+    private int _displayedCount = 0;
+    private bool _scoresOnly = false;
+    private string _searchText = string.Empty;
     private List<LogActionAffichage> _newItems;
     public List<LogActionAffichage> NewItems
     {
@@ -49,7 +58,10 @@
         this._match = match;
         this._matchEncours = encours;
         this._lastTempsEcouleTraite = 0;
-        titleWindow.Text = Localisation.GetStringFromResources("GAME_TAB_LOG_ACTIONS");
+        this._allItems.Clear();
+        this._displayedCount = 0;
+        InitFilters();
+        RefreshTitle();
         datagrid.gameController = GameController.This;
         datagrid.ClearColumns();
         datagrid.AddColumn("columnTime", string.Empty, null, false, Assets.Scripts.UIElements.SizeTypes.Custom, 50, 0, true, SortType.Ascending, false);
@@ -78,13 +90,7 @@
             EtatScore ev = this._match.Score.GetEtatScoreFromTick(_matchEncours);
             if (ev != null)
             {
-                List<LogAction> logs = this._match.LogActions.Where(u => u.TempsEcoule <= ev.TempsEcoule && u.TempsEcoule > _lastTempsEcouleTraite).ToList();
-                for (int i = 0; i < logs.Count; i++)
-                {
-                    LogActionAffichage la = LogActionAffichage.CreerInformationAAfficher(logs[i], this._match);
-                    AddRow(la);
-                    _newItems.Add(la);
-                }
+                AddNewActions(ev);
                 _lastTempsEcouleTraite = ev.TempsEcoule;
             }
 
@@ -115,14 +121,7 @@
             EtatScore ev = this._match.Score.GetEtatScoreFromTick(_matchEncours);
             if (ev != null)
             {
-                List<LogAction> logs = this._match.LogActions.Where(u => u.TempsEcoule <= ev.TempsEcoule && u.TempsEcoule > _lastTempsEcouleTraite).ToList();
-                for (int i = 0; i < logs.Count; i++)
-                {
-                    LogActionAffichage la = LogActionAffichage.CreerInformationAAfficher(logs[i], this._match);
-                    AddRow(la);
-                    _newItems.Add(la);
-                }
-                if (logs.Count > 0)
+                if (AddNewActions(ev) > 0)
                     _lastTempsEcouleTraite = ev.TempsEcoule;
             }
         }
@@ -130,6 +129,51 @@
         {
             Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Ajoute les actions pas encore traitees et retourne leur nombre, filtrees ou non
+    /// </summary>
+    private int AddNewActions(EtatScore ev)
+    {
+        List<LogAction> logs = this._match.LogActions.Where(u => u.TempsEcoule <= ev.TempsEcoule && u.TempsEcoule > _lastTempsEcouleTraite).ToList();
+        for (int i = 0; i < logs.Count; i++)
+        {
+            LogActionAffichage la = LogActionAffichage.CreerInformationAAfficher(logs[i], this._match);
+            if (MatchesFilters(la))
+                AddRow(la);
+            _newItems.Add(la);
+            _allItems.Add(la);
+        }
+        if (logs.Count > 0 && HasActiveFilter())
+            RefreshTitle();
+        return logs.Count;
+    }
+
+    private bool HasActiveFilter()
+    {
+        return _scoresOnly || _searchText.Length > 0;
+    }
+
+    private bool MatchesFilters(LogActionAffichage element)
+    {
+        if (_scoresOnly && string.IsNullOrEmpty(element.Score))
+            return false;
+        return _searchText.Length == 0 || ContainsSearchText(element.NomJoueur) || ContainsSearchText(element.NomAction);
+    }
+
+    private bool ContainsSearchText(string value)
+    {
+        return !string.IsNullOrEmpty(value)
+            && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, _searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void RefreshTitle()
+    {
+        string title = Localisation.GetStringFromResources("GAME_TAB_LOG_ACTIONS");
+        if (HasActiveFilter())
+            title = string.Format("{0} ({1}/{2})", title, _displayedCount, _allItems.Count);
+        titleWindow.Text = title;
     }
 
     private void AddRow(LogActionAffichage element)
@@ -142,6 +186,7 @@
         row.AddCellText(element.NomJoueur, false, null, true);
         row.AddCellImage(element.TextureAction);
         row.AddCellText(element.NomAction, false, null, true);
+        _displayedCount++;
     }
 
     public void UpdateGUIAfterChanges()
@@ -165,6 +210,8 @@
         this._match = null;
         if (this._newItems != null)
             this._newItems.Clear();
+        this._allItems.Clear();
+        RemoveFilterListeners();
     }
 
     public bool CanBeRemovedFromGridCenter()
@@ -174,6 +221,68 @@
     public void Resizing() { }
 
     public void HasBeenResized() { }
+
+    private void InitFilters()
+    {
+        // Les listeners sont retires avant de remettre les controles a zero
+        RemoveFilterListeners();
+        _scoresOnly = false;
+        _searchText = string.Empty;
+        if (scoresOnlyToggle != null)
+        {
+            scoresOnlyToggle.isOn = false;
+            scoresOnlyToggle.onValueChanged.AddListener(OnScoresOnlyChanged);
+        }
+        if (searchInput != null)
+        {
+            searchInput.text = string.Empty;
+            searchInput.onEndEdit.AddListener(OnSearchEndEdit);
+        }
+    }
+
+    private void RemoveFilterListeners()
+    {
+        if (scoresOnlyToggle != null)
+            scoresOnlyToggle.onValueChanged.RemoveListener(OnScoresOnlyChanged);
+        if (searchInput != null)
+            searchInput.onEndEdit.RemoveListener(OnSearchEndEdit);
+    }
+
+    private void OnScoresOnlyChanged(bool isOn)
+    {
+        _scoresOnly = isOn;
+        ApplyFilters();
+    }
+
+    private void OnSearchEndEdit(string text)
+    {
+        string searchText = text == null ? string.Empty : text.Trim();
+        // Appele aussi sur une simple perte de focus
+        if (searchText == _searchText)
+            return;
+        _searchText = searchText;
+        ApplyFilters();
+    }
+
+    private void ApplyFilters()
+    {
+        try
+        {
+            datagrid.ClearRows();
+            _displayedCount = 0;
+            for (int i = 0; i < _allItems.Count; i++)
+            {
+                if (MatchesFilters(_allItems[i]))
+                    AddRow(_allItems[i]);
+            }
+            datagrid.DefaultVerticalScrollbar = 0;
+            RefreshTitle();
+        }
+        catch (Exception ex)
+        {
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
 }
 #endif
 #endif
